When a tower's actor cannot be found, the target search still runs without one, and the warning logged elsewhere gives only a number. The search should look the actor up and fail cleanly if there is none, and the warning should identify the tower object.

FindTargetInAttackRange starts by handing this.m_actor to getActorByFilter_EnemyInTowerSightRange, and its own comment admits that the actor must already be resolved. Nothing there enforces that. If m_actor is null, the query receives null and the method carries on into the sort. The result is probably a null reference exception somewhere in the query or the later steps, which says nothing about the real cause. BuildingCreator assigns Context straight after fetching or adding the component, so the usual path is fine. The exposed cases are a tower whose actor is still unset when the node runs, or a creator that passes null.

_CheckAndInit already returns false when no actor is found, so I use it here instead of writing a bare null test. A bare test would fail the node even when the lookup could have supplied the actor. Because the method is an enumerator of NodeResult, the refusal has to be a yielded FAILED followed by yield break. Ending without yielding anything would leave the behaviour tree without a result, and how it treats that would need checking. The old comment becomes false, so it has to go.

The warning needs work too, since this node will now reach it. For a missing actor with ID 12 it currently reads "ReactTowerBehaviour Behaviour error can not find actor 12", which doesn't say which scene object is affected. With an object called Tower, it will begin "ReactTowerBehaviour on 'Tower' can not find actor 12" and then point at the two things worth checking: the name the ID is read from, and whether the actor is registered. It stays a warning and the method still returns false. A node that is retried will repeat the warning on each try, which I accept because the tower is not working at that point.

A test should pin down three cases. With no actor set and none to be found, the enumerator yields exactly one FAILED, then ends, and the sight query is never called. With no actor set but one that can be found, the query receives that actor instead of null. With Context already set, the query gets the same actor as today. A check on the warning text should look for both the object name and the ID.

@@ -143,7 +143,14 @@
 
         public IEnumerator<NodeResult> FindTargetInAttackRange()
         {
-            // Does not call _CheckAndInit, so m_actor must already be resolved before this runs.
+            // Without an actor there is no tower to search around, so the node fails in a single
+            // step, and _CheckAndInit has already logged the reason.
+            if (!_CheckAndInit())
+            {
+                yield return NodeResult.FAILED;
+                yield break;
+            }
+
             DynamicCharactorMgr.GetInstance().getActorByFilter_EnemyInTowerSightRange(this.targeList, this.m_actor);
 
             this.targeList.Sort(delegate(DynamicCharactor actor1, DynamicCharactor actor2)
@@ -202,7 +209,14 @@
 
             if (null == this.m_actor)
             {
-                DevDebug.LogWarning(string.Format("{0} Behaviour error can not find actor {1}", this.GetType().Name, this.m_iActorID));
+                // The ID comes from the GameObject name, so report both: a badly named object and
+                // a missing actor can then be told apart from the log.
+                DevDebug.LogWarning(string.Format(
+                    "{0} on '{1}' can not find actor {2}; the ID is read from the GameObject name, " +
+                    "so check that name and that the actor is registered",
+                    this.GetType().Name,
+                    this.gameObject.name,
+                    this.m_iActorID));
                 return false;
             }
 
